The film job tests promise to check the people and filmographies stored beside each film, but they do so unevenly. Only the plain cinema mode compares film participants with stored people, and that comparison still succeeds when neither side has an Id. The releases-of-the-week mode only counts people, and reuse of someone already stored is tried for a single person in the next mode. Each of these three modes should be held to the same rule: every participant is a stored person with a real Id, credited exactly once for each job on the film. Existing checks must stay.

The header of these tests says the assertions pin down the film fields and also the people and filmographies created alongside them. The second half of that promise is kept in full only for one person in one mode. A job that stores the right number of people but credits them wrongly can get through most of what is here, so I want one statement of what a consistent store looks like and to apply it wherever a film with a cast is saved.

The plain cinema test comes closest. It walks film.GetAllParticipants() and compares each participant's Id with the Id of the single stored person who has the same Link. It then looks at one person, the writer who is also an actor, and checks that both filmography entries hold one child pointing at Film110. The others in that film get the Id comparison and a place in the count of three, but nothing there looks at their filmographies.

The Id comparison has a hole of its own. Its comment says it shows that participants are not left without Ids, yet it only compares two values. Suppose the stored person has a null Id and the participant has a null Id too: Assert.Equal receives null and null and passes. With the new check, the stored people are examined first, string.IsNullOrEmpty(null) is true, and the Assert.False around it fails. The comment then says something the assertions really enforce.

The releases-of-the-week test is weaker still on people. After the run it asserts that two people are stored, and that is all its closing lines say about them. Take a run that stores both people but files the director's credit under FilmographyType.Actor. The count is still 2, so that line passes. Under the new check the Director row expects one Id and finds none among the credits, so it fails on that row.

I put the rule in a single helper, AssertPeopleMatch, which takes the film. It requires the film to have participants at all, because Assert.All over an empty collection succeeds without checking anything. It requires every stored person to have a non-empty Id and no two to share one. It then keeps the existing comparison by link exactly as it stands, so moving that line out of the plain test loses nothing.

The second half of the helper goes from the stored people back to the film. For each of the four jobs it gathers the Ids the film lists, and separately the Ids of the people whose filmography has a child with this film's link under that job. The two sorted sequences must be equal. That catches a missing credit, a credit under the wrong job, and a credit given to someone the film does not list.

I collect one Id per matching child and not one per person, because a repeated credit is a plausible fault when a stored person is updated. If p11 holds Film110 twice under Producer, the credited side is p11, p11 while the film's side, after Distinct, is p11 alone, and the assertion fails. Checking only whether any matching child exists would let that through. The Distinct on the film's side is there because an actor listed for two roles should still be one credit.

Missing collections need some care. A film may have no writers or producers, and I do not want to assume those lists are always created, so a null list counts as an empty one. A stored person with a null Filmography is skipped when credits are gathered. Neither choice hides a fault: if the film lists a writer whose stored person has no filmography, the expected side has one Id and the credited side is empty.

The other gap is reuse. In the next mode test the closing lines look at p11, who gains Producer and Director entries. I want the same question asked of the writer-actress, whose credits come through two other jobs. A theory over the pair 11 and 13 does this in both directions: one is seeded, the other must be added, the total must be three, and the helper confirms the credits. With 13 seeded, the stored person at PersonLink(13) must be p13, and the person at PersonLink(11) must have some other Id.

For those seeds I add a small StoredPerson method that builds the JSON from the number, with the Id p followed by the number and a neutral FullName. The name deliberately differs from whatever a page would give, so a match can only come from the link. StoredPerson(13) therefore gives an object with Id p13, the link from PersonLink(13) and the name Stored 13. The existing hand-written seed for person 11 stays as it is.

A further case seeds 11, 13 and 99 together. Person 99 has no part in the film, so the run should end with four people, and 99 should keep p99 and have no filmography entries. It guards against two mistakes at once: adding a second record for someone already stored, and crediting stored people who are not on the film. I accept either a null or an empty filmography for 99, since that difference is not what the case is about.

The plain mode deserves a reuse case as well. It probably shares its handling of people with the next mode, but that is exactly the sort of assumption a test should hold down. It needs the saved page index to be 1, as the first test does, so the three lines that prepare beginIndex.txt become SavePageIndex, which returns the path. The first test still reads the file through that path, and the text written is still 1.

I considered repeating the filmography assertions in each test, in the style already used for the writer. That keeps everything local, but it means spelling out every person and job in each place, and it says nothing about somebody being credited who should not be. The explicit assertions on the order of entries stay, because the helper sorts Ids and looks at one job at a time, so it does not cover order.

I leave the always-showing mode out. Whether it stores people in the same way still has to be checked, and a rule imposed on a guess would be worse than none. The helper is internal, like Film, since it takes a Cinema, and the theory's parameters are plain integers, so no public signature depends on how visible the model types are. The header also has to mention that the plain mode is now covered for reuse, and that the three modes share one rule.

@@ -3,8 +3,10 @@
  * mode through Run, and then read back what MongoContext.Instance holds. The cinema-style modes
  * are covered: the plain mode resumes from a saved page index, the always-showing mode merges a
  * week of showtimes into stored films, the releases-of-the-week mode reads its casting
- * differently, and the next mode reuses people already stored. The assertions pin down both the
- * film fields and the people and filmographies created alongside them.
+ * differently, and the plain and next modes reuse people already stored. The assertions pin down
+ * both the film fields and the people and filmographies created alongside them. For the plain,
+ * releases-of-the-week and next modes, AssertPeopleMatch holds the film and the stored people to
+ * the same rule: every participant is a stored person, credited once for each job on the film.
  */
 using System;
 using System.IO;
@@ -42,6 +44,13 @@
         public static string PersonLink(int id) => $"{Site}/personne/fichepersonne_gen_cpersonne={id}.html";
 
         /// <summary>
+        /// Builds the seed JSON of one stored person, e.g. StoredPerson(13) has the Id "p13" and the
+        /// link PersonLink(13). The name is not the one on the person's page, so a run can only
+        /// recognise the person by the link.
+        /// </summary>
+        private static string StoredPerson(int id) => $@"{{""Id"":""p{id}"",""Link"":""{PersonLink(id)}"",""FullName"":""Stored {id}""}}";
+
+        /// <summary>
         /// Looks up the stored film whose link matches, so a test can inspect one film without
         /// relying on store order.
         /// </summary>
@@ -50,13 +59,60 @@
             return MongoContext.Instance.CinemaFactory.GetCinemaByUrl(link);
         }
 
-        [Fact]
-        public void CinemaModeResumesFromTheSavedPageAndStoresItsFilmsWithTheirNewPeople()
-        {
-            StandIns.SetData();
+        /// <summary>
+        /// Saves the page index the plain cinema mode resumes from, and returns the path of the file
+        /// so a test can read back what the run leaves there.
+        /// </summary>
+        private static string SavePageIndex(int page)
+        {
             var index = Path.Combine(StandIns.Work, "driver", "Temp", "beginIndex.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(index));
-            File.WriteAllText(index, "1");
+            File.WriteAllText(index, page.ToString());
+            return index;
+        }
+
+        /// <summary>
+        /// Checks that a film and the stored people agree in both directions: each participant
+        /// carries the Id of the stored person with the same link, and for each job the people
+        /// credited with the film are exactly those the film lists, once each.
+        /// </summary>
+        internal static void AssertPeopleMatch(Cinema film)
+        {
+            var persons = MongoContext.Instance.PersonFactory.GetItems();
+            // Without participants or Ids the comparisons below would pass without proving anything.
+            Assert.NotEmpty(film.GetAllParticipants());
+            Assert.All(persons, p => Assert.False(string.IsNullOrEmpty(p.Id)));
+            Assert.Equal(persons.Count, persons.Select(p => p.Id).Distinct().Count());
+            Assert.All(film.GetAllParticipants(), a => Assert.Equal(persons.Single(p => p.Link == a.Link).Id, a.Id));
+
+            var jobs = new[]
+            {
+                (Type: FilmographyType.Producer, Ids: film.Producers?.Select(a => a.Id)),
+                (Type: FilmographyType.Writer, Ids: film.Writers?.Select(a => a.Id)),
+                (Type: FilmographyType.Director, Ids: film.Directors?.Select(a => a.Id)),
+                (Type: FilmographyType.Actor, Ids: film.Actors?.Select(a => a.Id)),
+            };
+            Assert.All(jobs, job =>
+            {
+                var listed = (job.Ids ?? Enumerable.Empty<string>()).Distinct().OrderBy(id => id, StringComparer.Ordinal);
+                // One Id per matching child, so a film credited twice to a person shows up twice.
+                var credited = persons
+                    .Where(p => p.Filmography != null)
+                    .SelectMany(p => p.Filmography
+                        .Where(f => f.Type == job.Type)
+                        .SelectMany(f => f.Children)
+                        .Where(c => c.Film?.Link == film.Link)
+                        .Select(c => p.Id))
+                    .OrderBy(id => id, StringComparer.Ordinal);
+                Assert.Equal(listed, credited);
+            });
+        }
+
+        [Fact]
+        public void CinemaModeResumesFromTheSavedPageAndStoresItsFilmsWithTheirNewPeople()
+        {
+            StandIns.SetData();
+            var index = SavePageIndex(1);
 
             Run("cinema");
 
@@ -93,16 +149,32 @@
             // Three people exist after the run: the director-producer, the writer-actress and one
             // more actor, each stored once even though two of them hold several jobs.
             Assert.Equal(3, persons.Count);
-            // Each participant on the film must carry the Id of the stored person with the same
-            // link, which shows participants are tied to stored people rather than left without
-            // Ids.
-            Assert.All(film.GetAllParticipants(), a => Assert.Equal(persons.Single(p => p.Link == a.Link).Id, a.Id));
+            // Participants are tied to stored people by link and Id, and each of the three is
+            // credited with the film once per job.
+            AssertPeopleMatch(film);
             var writer = persons.Single(a => a.Link == PersonLink(13));
             Assert.Equal(new DateTime(1990, 10, 21), writer.Birth);
             // Lucie Morel is both writer and actor, so her filmography has two entries, writer
             // first, and each holds exactly one child pointing back at Film110.
             Assert.Equal(new[] { FilmographyType.Writer, FilmographyType.Actor }, writer.Filmography.Select(a => a.Type));
             Assert.All(writer.Filmography, a => Assert.Equal(Film110, Assert.Single(a.Children).Film.Link));
+        }
+
+        [Fact]
+        public void CinemaModeUsesAPersonAlreadyStoredForEachOfTheirJobs()
+        {
+            // Person 13 is both writer and actor of Film110, so the stored Id must turn up in both
+            // lists and no second record may be made for either job.
+            StandIns.SetData(("persons", $"[{StoredPerson(13)}]"));
+            SavePageIndex(1);
+
+            Run("cinema");
+
+            var film = Film(Film110);
+            Assert.Equal("p13", Assert.Single(film.Writers).Id);
+            Assert.Contains("p13", film.Actors.Select(a => a.Id));
+            Assert.Equal(3, MongoContext.Instance.PersonFactory.GetItems().Count);
+            AssertPeopleMatch(film);
         }
 
         [Fact]
@@ -174,6 +246,8 @@
             Assert.NotNull(Film(Film112));
             // Only two people are stored after this mode, against three in the plain cinema mode.
             Assert.Equal(2, MongoContext.Instance.PersonFactory.GetItems().Count);
+            // The count alone would accept a credit filed under the wrong job.
+            AssertPeopleMatch(film);
         }
 
         [Fact]
@@ -196,6 +270,43 @@
             // The reused person gains producer and director filmography entries in that order,
             // while the person count stays at three.
             Assert.Equal(new[] { FilmographyType.Producer, FilmographyType.Director }, persons.Single(a => a.Id == "p11").Filmography.Select(a => a.Type));
+            AssertPeopleMatch(film);
+        }
+
+        [Theory]
+        [InlineData(11, 13)]
+        [InlineData(13, 11)]
+        public void CinemaNextModeReusesThePersonStoredAndAddsTheOther(int stored, int added)
+        {
+            StandIns.SetData(("persons", $"[{StoredPerson(stored)}]"));
+
+            Run("cinemanext");
+
+            var persons = MongoContext.Instance.PersonFactory.GetItems();
+            Assert.Equal(3, persons.Count);
+            Assert.Equal($"p{stored}", persons.Single(a => a.Link == PersonLink(stored)).Id);
+            Assert.NotEqual($"p{stored}", persons.Single(a => a.Link == PersonLink(added)).Id);
+            AssertPeopleMatch(Film(Film110));
+        }
+
+        [Fact]
+        public void CinemaNextModeLeavesAStoredPersonWhoIsNotOnTheFilmAlone()
+        {
+            // Persons 11 and 13 work on Film110 and person 99 does not, so only one person is new.
+            StandIns.SetData(("persons", $"[{StoredPerson(11)},{StoredPerson(13)},{StoredPerson(99)}]"));
+
+            Run("cinemanext");
+
+            var film = Film(Film110);
+            Assert.Equal("p11", Assert.Single(film.Directors).Id);
+            Assert.Equal("p13", Assert.Single(film.Writers).Id);
+            AssertPeopleMatch(film);
+            var persons = MongoContext.Instance.PersonFactory.GetItems();
+            Assert.Equal(4, persons.Count);
+            var other = persons.Single(a => a.Link == PersonLink(99));
+            Assert.Equal("p99", other.Id);
+            // No filmography and an empty one both mean that nothing is credited.
+            Assert.False(other.Filmography?.Any() ?? false);
         }
     }
 }
